A role that changes form through several stages can give each stage its own transition clip and skin, but the camera, light and fog states come from a single set shared by all of them. A boss with three forms therefore fades to the same lighting and fog at every transition, and designers cannot make a later form look darker or framed differently. Let each stage choose its own camera, light and fog state, independently of one another. Stages that choose nothing must keep using the shared ones, so skills already configured behave exactly as they do today.

The transition coroutine already treats part of its look as stage data. It reads the clip name from `_roleStateData[_curStage]` and falls back to the component's `_clipName` when the entry leaves it empty, and the skin name comes from the same entry. Camera, light and fog do not follow that pattern: the three checks look only at `_targetCamState`, `_targetLightState` and `_targetFogState`, none of which depends on `_curStage`. Whatever stage is being entered, the same three names go to the managers.

Take a component with `_targetLightState` set to "Dusk" and entries 1 and 2 both in use. Under the present lines, entering stage 1 calls `changeLightState` with "Dusk", and entering stage 2 calls it with "Dusk" again, so the second transition asks for a light state that has already been requested. With the new lines, if entry 2 carries "Night" as its `_lightState` and entry 1 leaves it empty, stage 1 still asks for "Dusk" and stage 2 asks for "Night". The transition time and the `true` argument are the same in both cases.

The natural home for the new names is `RoleStateData`, beside `_clipName` and `_skinName`. I considered turning the three component fields into arrays indexed by stage, but that would change the serialized shape of fields that existing prefabs fill in, and it would leave designers keeping several parallel lists in step. Strings on the entry keep everything about a stage in one place and leave the component fields with their current names and types.

The fallback rule should be the one the clip already uses: the entry's name if it has one, otherwise the component's. With four names now following it, I would rather state it once than spell out the same ternary four times, so a small private static helper takes the stage name and the default and returns the right one. The clip line goes through it too. Its result does not change, because the helper makes the same `isNull` test and picks between the same two values.

Each of the three names is resolved separately. An entry that sets only a fog state still gets the shared camera and light states, which suits a stage that differs in a single respect. The `isNotNull` checks stay, now applied to the resolved name, so when both the entry and the component are empty the manager is not called, as happens today. A stage can also have its own light state when the component has none: `_targetLightState` empty and entry 2 set to "Night" currently does nothing at stage 2, and will then switch to "Night".

There is one limit to accept. Because an empty name means "use the default", a stage cannot ask for no change while the component has a default set. That is impossible today as well, and there is a plain way round it: leave the component field empty and name the state only on the stages that need it. A separate flag per effect would cover the case, but it would add three more inspector fields for something the existing fields can already express.

Existing assets matter most for compatibility. The new fields are initialised to an empty string like their neighbours, and data saved before they existed should load with them empty, so every configured skill resolves to its component names. The inspector comments have to make the relationship clear, since the component fields turn from the only value into a default; I note that beside them.

A test should pin down the resolution for each effect: the entry's name wins when both are set, the component's name is used when the entry is empty, and no call is made when both are empty. It should also set only one of the three on an entry and check that the other two keep their defaults, since mixing up the fields is the likeliest slip here. The transition time passed along should be the clip's duration in every case, or 0 when there is no clip.

@@ -31,6 +31,9 @@
         public RefGameObject[] _skillHideBefore;  // 切换技能前 隐藏技能 只解锁当前阶段技能
         public string _clipName = "";           // 切换阶段所播放的动作名
         public string _skinName = "";           // 切换阶段皮肤名
+        public string _camState = "";           // 切换阶段摄像机状态名 为空则使用默认
+        public string _lightState = "";         // 切换阶段灯光状态名 为空则使用默认
+        public string _fogState = "";           // 切换阶段雾状态名 为空则使用默认
         public PassiveSkillData[] _passiveSkills; // 切换阶段下让怪物使用该技能
         public float _cd;
     }
@@ -53,6 +56,9 @@
     
     [SerializeField]
     private string _clipName;  // 释放技能调用默认动作名
+
+    // The camera, light and fog names below are defaults. A stage entry that names its own state
+    // uses that one instead.
     
     [SerializeField]
     private string _targetCamState; // 摄像机特写闪白切换摄像机状态名
@@ -184,7 +190,7 @@
         float time = 0f;
         // The stage's own clip name wins. The component-wide _clipName is the fallback when isNull
         // reports the stage's name as empty.
-        string clipName = _roleStateData[_curStage]._clipName.isNull() ? _clipName : _roleStateData[_curStage]._clipName;
+        string clipName = pickStageName(_roleStateData[_curStage]._clipName, _clipName);
         string skinName = _roleStateData[_curStage]._skinName;
         if (clipName.isNotNull())
         {
@@ -204,19 +210,24 @@
             }))();
         }
         
-        if (_targetCamState.isNotNull())
-        {
-            Glb<Game_CamMgr>.Inst.changeCamState(_targetCamState, time);
-        }
-
-        if (_targetLightState.isNotNull())
-        {
-            Glb<Game_LightMgr>.Inst.changeLightState(_targetLightState, true, time);
-        }
-
-        if (_targetFogState.isNotNull())
-        {
-            Glb<Game_LightMgr>.Inst.changeFog(_targetFogState, time);
+        // Camera, light and fog are resolved one by one, so a stage may override only some of them.
+        // A state named neither by the stage nor by the component is left as it is.
+        string camState = pickStageName(_roleStateData[_curStage]._camState, _targetCamState);
+        if (camState.isNotNull())
+        {
+            Glb<Game_CamMgr>.Inst.changeCamState(camState, time);
+        }
+
+        string lightState = pickStageName(_roleStateData[_curStage]._lightState, _targetLightState);
+        if (lightState.isNotNull())
+        {
+            Glb<Game_LightMgr>.Inst.changeLightState(lightState, true, time);
+        }
+
+        string fogState = pickStageName(_roleStateData[_curStage]._fogState, _targetFogState);
+        if (fogState.isNotNull())
+        {
+            Glb<Game_LightMgr>.Inst.changeFog(fogState, time);
         }
         
         yield return new WaitForSeconds(time);
@@ -226,6 +237,15 @@
         _coPlayChangeState = null;
     }
     
+    /// <summary>
+    /// Returns the name given by the stage entry, or the component-wide default when the entry
+    /// leaves it empty. The result is empty when neither is set.
+    /// </summary>
+    private static string pickStageName(string stageName, string defaultName)
+    {
+        return stageName.isNull() ? defaultName : stageName;
+    }
+
     protected void ChangeState()
     {
         // AI commands apply only when the role's AI is a Game_RoleAi_MonAdv. Other AI types keep
